The encrypted-settings test says a plain key that also happens to be valid base64 gets encrypted like any other, but never checks that the stored value changed. It also restores `ApiSettings:Key` only when every assertion passes. A failure there leaves the wrong key for later tests.

The test sets `ApiSettings:Key` to "chave-gateway" and reads it through `EncryptedSettings.FunctionKey()`. It checks that the stored value is no longer the plain text and that a second read still returns "chave-gateway". Then it repeats the exercise with "AbCdEfGh12345678", a plain key that is also valid base64. The comment says it is not decrypted and is encrypted like the others. For this second key the test only checks that `FunctionKey()` returns "AbCdEfGh12345678" twice. It never compares the stored value.

That leaves a real hole. Suppose `FunctionKey()` mistakes a base64-looking plain key for one already encrypted, hands it back as-is and leaves the file alone. Both reads still return "AbCdEfGh12345678", so the test passes. Yet the file still holds the key in clear. Under the present lines that regression goes unnoticed. With an `Assert.NotEqual("AbCdEfGh12345678", Ambiente.Configuracao("ApiSettings:Key"))` between the two reads, the same behaviour fails. This mirrors the check the first half already makes for "chave-gateway".

The second weakness is cleanup. The last line puts "chave-gateway" back because, as its comment says, other tests expect that key. That line only runs when every assertion before it passes. If any check on the second key fails, including the new one, the configuration keeps "AbCdEfGh12345678" or its ciphertext. Later tests would then use a different gateway key, and one failure would spread into unrelated ones. I wrap the assertions in try/finally and move the restore into the finally block. This is the same reason for a finally block that the rest of the file already follows when it changes shared configuration.

I considered splitting the base64 case into its own test. It would still need the same restore, and the two cases share the setup with `Ambiente.Limpa()`, so I keep one test and re-indent the body. The order of reads stays as it is. The new check sits right after the first read of the base64 key, where the encryption on first read should already have happened. The restore comment is updated to say it now also runs when an assertion fails.

@@ -95,18 +95,24 @@
     {
         Ambiente.Limpa();
         Ambiente.Configura("ApiSettings:Key", "chave-gateway");
+        try
+        {
+            Assert.Equal("chave-gateway", EncryptedSettings.FunctionKey());
+            // The file now holds a different value, yet the next read still returns the plain key.
+            Assert.NotEqual("chave-gateway", Ambiente.Configuracao("ApiSettings:Key"));
+            Assert.Equal("chave-gateway", EncryptedSettings.FunctionKey());
 
-        Assert.Equal("chave-gateway", EncryptedSettings.FunctionKey());
-        // The file now holds a different value, yet the next read still returns the plain key.
-        Assert.NotEqual("chave-gateway", Ambiente.Configuracao("ApiSettings:Key"));
-        Assert.Equal("chave-gateway", EncryptedSettings.FunctionKey());
-
-        // chave pura que tambem e base64 valido: nao decifra e e criptografada como as outras
-        Ambiente.Configura("ApiSettings:Key", "AbCdEfGh12345678");
-        Assert.Equal("AbCdEfGh12345678", EncryptedSettings.FunctionKey());
-        Assert.Equal("AbCdEfGh12345678", EncryptedSettings.FunctionKey());
-        // Restores the key the other tests expect.
-        Ambiente.Configura("ApiSettings:Key", "chave-gateway");
+            // chave pura que tambem e base64 valido: nao decifra e e criptografada como as outras
+            Ambiente.Configura("ApiSettings:Key", "AbCdEfGh12345678");
+            Assert.Equal("AbCdEfGh12345678", EncryptedSettings.FunctionKey());
+            Assert.NotEqual("AbCdEfGh12345678", Ambiente.Configuracao("ApiSettings:Key"));
+            Assert.Equal("AbCdEfGh12345678", EncryptedSettings.FunctionKey());
+        }
+        finally
+        {
+            // Restores the key the other tests expect, even when an assertion above fails.
+            Ambiente.Configura("ApiSettings:Key", "chave-gateway");
+        }
     }
 
     [Fact]
